The area lookup dialog can search by area code or by area description, but never by both at once. Someone who remembers only how an area begins, and not which of the two fields that text belongs to, has to search once, switch the search-in choice and type again. Please add a search-in choice that finds areas whose code or description starts with the text. It should cover the look-for box, the search button and typing inside the tree. The dialog should still open on Area Code, and lookups that pick only a code or only a description should not offer it.

The search-in combo decides a single column. tSCbSearchIn_SelectedIndexChanged turns the combo text into sSrchIn, which becomes AREA_CODE, AREA_DESCRIPTION or, for any other text, "None". Every search expression then glues that one name in front of a condition, so there is no way to ask about two columns in one go.

A small example shows the cost. Take three areas: code AB10 described as "Boiler house", code C200 described as "Abutment", and code D300 described as "Cable bay". With Area Code chosen and "AB" typed, the present filter is AREA_CODE LIKE 'AB%' and only AB10 is left. With Area Description chosen it is AREA_DESCRIPTION LIKE 'AB%' and only C200 is left. A user who wants whichever area begins with "AB" has to run both searches and combine the answers by eye.

What I want is a third choice under which the same text produces (AREA_CODE LIKE 'AB%' OR AREA_DESCRIPTION LIKE 'AB%'). For the three areas above that keeps AB10 and C200 and drops D300, whose code and description both begin with something else. The match stays a prefix match, because that is what the two existing choices do, and a new entry that quietly meant "contains" would be confusing next to them.

The tempting shortcut is to leave sSrchIn alone and always search both columns. I reject it because it changes what people get today when they choose Area Code: C200 would start turning up for "AB" although its code does not match. Another shortcut is to put a longer expression into sSrchIn itself, but the field is used as a bare column name with a condition appended, so a condition would attach only to the last name in such an expression. A marker value that one helper knows how to expand is cleaner.

So sSrchIn gains one more possible value, SRCH_BOTH, which is not a column name, and SrchFilter becomes the place that turns a field and a condition into a row filter. For an ordinary field it returns a space, the field and the condition, which is character for character what the handlers build now. For SRCH_BOTH it repeats the condition for both columns inside parentheses. The "None" fallback also passes through untouched, so it fails and is reported just as it is now.

The look-for text reaches the filter from two handlers, the search button and the text-changed event, and both build the same expression. Both have to go through the helper. If only one did, the other would put the marker itself into RowFilter as though it were a column, and the user would get the M_1884 message while typing. The text is still prepared by the same CompileSQL call before the helper sees it, and the helper only repeats the finished condition, so an apostrophe in the text is treated the same way on both sides of the OR.

Switching the combo also sets a filter, the chosen column compared with '-999', which replaces any prefix filter. For the new choice that comparison has to name real columns as well. Here a failure would be worse than a message, because the catch around it is empty: the old filter would simply stay in place and the tree would not match the combo. Through the helper, the comparison covers both columns joined with OR.

Empty values deserve a thought. A comparison or LIKE on a null column does not count as true in a row filter, so today an area without a description drops out when Area Description is chosen. With the OR, one matching column is enough: an area coded AB20 with no description is still found for "AB", and it also survives the '-999' filter. Only an area with neither value would disappear, and such a row has nothing to search by anyway.

Typing inside the tree is the less obvious half. TypeSearching receives sSrchIn as sField, reads one cell by position and also uses sField in a filter on a copy of the table, to see whether there is any match at all. If I left it alone, the marker would end up in that filter, the expression would throw, and the exception would only be logged. Typing in the tree would seem to do nothing, with no explanation.

In that loop iIndex starts at 0 and only moves to 1 for AREA_DESCRIPTION, so for the new choice the code is read first. When it does not start with the typed prefix, I replace sText with the description from position 1 and let the existing comparison decide. With "ab" typed, the first area matches through AB10. For the second, sText is first "C200", which fails, and then "ABUTMENT", which passes. That keeps one cell text per node and leaves the cycling between matches untouched. The counting filter uses the same helper, so the count and the node test agree on what a match is.

Where the entry appears matters too. When iClmVisible is 1 or 2 the form picks a bare code or a bare description, and according to the field's own comment those modes force the search column. Searching both there would probably mean comparing against a column the user is not picking from, so the entry is added only when iClmVisible is -1. I add it in Load rather than in the designer because that condition is known there, and because this keeps the change in one file.

Load can run more than once on the same form, since the clear button calls it again, so I check Items.Contains before adding; otherwise the combo would gain a duplicate on each clear. The entry goes in before the existing selection lines, which still choose "Area Code" and then index 0. I append it at the end so that index 0 keeps its meaning. After a clear the combo is therefore back on Area Code, as it is now, and the new choice is never picked on anyone's behalf.

Callers should notice nothing unless a user picks the new entry. Constructors and public fields keep their shape. One existing test opens this form, expects four areas in xtlArea, ticks one by its AREA_CODE and presses tSbtnSelect; none of that depends on the search-in choice, and the form still opens on Area Code. The one visible difference is the extra line in the combo for full-row lookups.

A test for this should load areas like the three above and pin the results for "AB" under all three choices: AB10 alone, C200 alone, then both. It should include an area with an empty description whose code matches, and check that the type-ahead goes from a code match to a description match when the prefix is repeated. It should also press clear and confirm that the entry appears exactly once, and open the form with iColVisible set to 1 and to 2 to confirm that it is absent.

@@ -5,7 +5,8 @@
  * neither, which loads areas across orders. iClmVisible chooses what a selection returns: whole
  * rows copied into oDsArea (-1), or a single code or description string in sRtnArea (1 or 2). The
  * look-for box, the search-in combo and type-ahead keys inside the tree all filter or navigate the
- * same oDs table, using the column named in sSrchIn. Callers set bMultiSearch, sSelectedCodes and
+ * same oDs table, using the column named in sSrchIn, or both the code and the description column
+ * when sSrchIn holds SRCH_BOTH. Callers set bMultiSearch, sSelectedCodes and
  * sSelectedCodesIDs before showing the form, because Load reads them.
  */
 using System;
@@ -64,10 +65,19 @@
         /// </summary>
         int iClmVisible = -1;
         /// <summary>
-        /// Column name used by every filter; set from the search-in combo, and forced by modes 1
-        /// and 2.
+        /// Column name used by every filter, or SRCH_BOTH to search code and description together;
+        /// set from the search-in combo, and forced by modes 1 and 2.
         /// </summary>
         string sSrchIn = String.Empty;
+        /// <summary>
+        /// Value of sSrchIn that stands for AREA_CODE and AREA_DESCRIPTION together. It is not a
+        /// column name, so filters must be built through SrchFilter.
+        /// </summary>
+        private const string SRCH_BOTH = "BOTH";
+        /// <summary>
+        /// Text of the search-in combo entry that selects SRCH_BOTH.
+        /// </summary>
+        private const string SRCH_BOTH_TEXT = "Area Code or Description";
         /// <summary>
         /// Characters typed in the tree since the last type-ahead search; timer1_Tick consumes and
         /// clears it.
@@ -431,6 +441,14 @@
 
         private void frmSearchAreaCode_Load(object sender, System.EventArgs e)
         {
+            // Only full area rows carry both a real code and a real description, so modes 1 and 2
+            // do not offer the combined search. The clear button runs Load again, hence the check
+            // for an entry that is already there.
+            if (iClmVisible == -1 && !tSCbSearchIn.Items.Contains(SRCH_BOTH_TEXT))
+            {
+                tSCbSearchIn.Items.Add(SRCH_BOTH_TEXT);
+            }
+
             // Setting the index raises tSCbSearchIn_SelectedIndexChanged, which sets sSrchIn from
             // the item text; no data is loaded yet at this point, so its filter step is skipped.
             tSCbSearchIn.SelectedItem = "Area Code";
@@ -631,13 +649,14 @@
         /// <summary>
         /// Applies a prefix filter: with sSrchIn AREA_CODE and the text "AB" the filter is "
         /// AREA_CODE LIKE 'AB%' ". If sSrchIn is "None", the filter names no real column,
-        /// evaluation throws and M_1884 is shown.
+        /// evaluation throws and M_1884 is shown. With SRCH_BOTH a row stays when either its code
+        /// or its description starts with the text.
         /// </summary>
         private void tSbtnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                oDs.Tables[0].DefaultView.RowFilter = " " + sSrchIn + " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ";
+                oDs.Tables[0].DefaultView.RowFilter = SrchFilter(sSrchIn, " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ");
                 SaveAreaCodeXML(); //to remember last searched text in Ctrl + L screen
             }
             catch (Exception ex)
@@ -661,7 +680,7 @@
         {
             try
             {
-                oDs.Tables[0].DefaultView.RowFilter = " " + sSrchIn + " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ";
+                oDs.Tables[0].DefaultView.RowFilter = SrchFilter(sSrchIn, " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ");
             }
             catch (Exception ex)
             {
@@ -708,20 +727,35 @@
         }
 
         /// <summary>
-        /// Maps the combo text to a column name; any other text yields "None".
+        /// Builds a row filter from a search field and a condition such as " LIKE 'AB%' ". For
+        /// SRCH_BOTH the condition is applied to the code and to the description, and one match is
+        /// enough; any other field is used as the column name.
+        /// </summary>
+        private string SrchFilter(string sField, string sCondition)
+        {
+            if (sField == SRCH_BOTH)
+            {
+                return " (AREA_CODE" + sCondition + " OR AREA_DESCRIPTION" + sCondition + ") ";
+            }
+            return " " + sField + sCondition;
+        }
+
+        /// <summary>
+        /// Maps the combo text to a column name or to SRCH_BOTH; any other text yields "None".
         /// </summary>
         private void tSCbSearchIn_SelectedIndexChanged(object sender, EventArgs e)
         {
             sSrchIn = tSCbSearchIn.Text == "Area Code" ? "AREA_CODE" :
                 tSCbSearchIn.Text == "Area Description" ? "AREA_DESCRIPTION" :
+                tSCbSearchIn.Text == SRCH_BOTH_TEXT ? SRCH_BOTH :
                 "None";
             if (xtlArea.Nodes.Count > 0)
             {
                 try
                 {
                     // Replaces any prefix filter from the look-for box with this filter on the
-                    // newly chosen column.
-                    oDs.Tables[0].DefaultView.RowFilter = " " + sSrchIn + "<>'-999' ";
+                    // newly chosen column or columns.
+                    oDs.Tables[0].DefaultView.RowFilter = SrchFilter(sSrchIn, "<>'-999' ");
                 }
                 catch
                 {
@@ -753,8 +787,9 @@
 
         /// <summary>
         /// Focuses the next top-level node whose value at column position iIndex starts with cChar,
-        /// ignoring case. Matches are counted on a filtered copy of oDs, so the live view's filter
-        /// is left alone.
+        /// ignoring case. With SRCH_BOTH the code is read first, and the description at position 1
+        /// is tried when the code does not match. Matches are counted on a filtered copy of oDs,
+        /// so the live view's filter is left alone.
         /// </summary>
         private void TypeSearching(ref TreeList xtlAvailableChecks, string sField)
         {
@@ -773,9 +808,16 @@
                 {
                     sText = node[iIndex].ToString().ToUpper();
 
+                    // iIndex stays 0 for SRCH_BOTH, so sText holds the code here; when that does
+                    // not match, the description decides.
+                    if (sField == SRCH_BOTH && !sText.StartsWith(cChar.ToUpper()))
+                    {
+                        sText = Convert.ToString(node[1]).ToUpper();
+                    }
+
                     // Counts the rows matching the prefix; with none the loop stops and focus
                     // stays where it was.
-                    odtView.RowFilter = " " + sField + " LIKE '" + oTools.CompileSQL(cChar) + "%' ";
+                    odtView.RowFilter = SrchFilter(sField, " LIKE '" + oTools.CompileSQL(cChar) + "%' ");
 
                     if (odtView.Count <= 0)
                     {
